The symmetry chart borrows the shared capture chart and changes nine of its options, but the normal options come back after one frame, whether or not the picture has been taken. The image in the PDF can therefore depend on timing, and preparing the symmetry chart twice in one frame leaves the shared chart stuck with the symmetry look. Keep the symmetry look until its chart capture has finished, then bring the normal options back. If no capture follows, they should return when the chart is next prepared, including for the therapy overview. Other charts must look as they do today.

The symmetry chart is drawn on the same chart component as every other chart in the report, so its special look is a loan. ConfigureAndDisplaySymmetryChart copies nine option values into locals, overrides them, calls UpdateChart, and then starts a local coroutine, CallbackRestoreChartOptions, which waits for one yield return null and writes the nine values back. The loan therefore ends after one frame, and nothing connects that moment to the picture being taken.

That is the root of the problem. The configure method says itself that nothing is captured there, and the report generator runs the capture as a separate step through CaptureChartForPdf, which it yields on. Reading rendered pixels needs at least one frame to be drawn, probably more, so the options are probably back to normal before the pixels are read. The result is right only as long as the chart does not rebuild itself from its options in between. Whether activating the canvas or a change of size triggers such a rebuild has to be checked in the chart library, but the report should not depend on the answer.

There is a second fault that needs no assumption about the library. The saved values live in the closure of each call, so two calls in the same frame each have their own copy. The second copy is taken when the first has already overridden the options and its restore has not yet run.

Take enableGridLine on the x axis, with a normal value of true. The first call saves true and sets false. The second call in the same frame saves false and sets false again. On the next frame both coroutines resume, normally in the order they were started: the first writes true, the second writes false. The chart ends with its grid line off, and every later symmetry call saves that false as if it were normal. The same happens to the other eight values wherever the normal value differs from the symmetry one.

The simplest idea is a longer delay, two or three frames instead of one. I reject it because it still guesses at how long the capture takes, and it widens the window in which a second call can save the wrong values. Restoring directly after UpdateChart is no better: it settles the double call, but the options are then certainly gone when the capture runs.

Another choice is to let the symmetry method do its own capture, so that saving and restoring sit in one coroutine. That would change a public method that the report generator calls as a plain method, and it would break the split between configuring and capturing that the generator relies on. I want both calls to keep their signatures and their order.

So the saved values should belong to the manager and not to a closure. I put them in a small private class, SavedChartOptions, which takes the ChartOptions in its constructor, copies the same nine values and writes them back in Restore. A private field, _replacedOptions, holds the one outstanding copy and is null while the chart has its normal look. RestoreChartOptions does nothing when the field is null; otherwise it restores and clears the field, so the same copy is never applied twice.

The natural end of the loan is the end of CaptureChartForPdf. I restore there after the blocker has been hidden and before onCaptureComplete is invoked, so a callback that goes straight on to prepare another chart already finds the normal options. For a capture of any other chart the field is null and the call has no effect. Restoring changes only the option values and does not redraw anything, just as the present coroutine does, so the bytes already encoded cannot be touched by it.

A capture may never come, for instance if the report is abandoned between the two steps or the coroutine is stopped halfway. For that case ResetChartCapture also restores, just before it clears the series and categories. The symmetry method itself begins with that reset, which is what settles the double call: the second call first puts true back into enableGridLine, then saves true, then sets false. When the capture ends, true is written, and the chart is where it started.

The restore in the reset has to come before anything else sets options. ConfigureAndDisplayChart, for one, begins with a reset and sets its options after it, and if a late restore arrived afterwards it would overwrite values chosen for the new chart. The present coroutine can do precisely that to yAxis.autoAxisValues when another chart is configured in the same frame as the symmetry chart. With the restore tied to the reset, old values are written first and the new chart's choices stand.

The overview needs its own call. ConfigureAndCaptureOverview hands the chart to ChartConfigurationHelper.ConfigureChartForOverview, and no reset stands directly before that. The helper may well reset the chart, which should be checked, but if it does not, an uncaptured symmetry chart would now lend its look to the overview image, something the one-frame restore mostly avoids today. Calling RestoreChartOptions just before the helper closes that gap, and it costs nothing when no options are outstanding.

One difference is visible to callers. Code that configures the symmetry chart and then reads or uses the chart options a frame later, without capturing, sees the symmetry values until the next capture, reset or overview. I accept this because it is the point of the change: the look lasts as long as the chart is waiting to be captured. The generator captures its charts through CaptureChartForPdf, so it should get the normal options back at the end of each one. The comment on the symmetry method promises a restore one frame later, so it has to state the new rule.

A few smaller points follow from the design. SavedChartOptions keeps a reference to the ChartOptions it was built from, so the values go back to the same component even if the chart field is later pointed at another one. The method no longer starts a coroutine, so the restore no longer depends on the manager staying active for the next frame. And the set of values is the same nine, with the same types, so nothing beyond the present set is saved or restored; series and categories remain the business of the reset.

Tests should pin the lifetime of the look and not the number of frames. With enableGridLine and enableAxisLine set to true on the x axis, configure the symmetry chart, let a few frames pass and assert that both are still false; then run CaptureChartForPdf and assert inside the callback that both are true. A second test configures twice in one frame, captures once and expects true. A third configures without capturing, calls ResetChartCapture and expects true at once, and a last one checks that a reset with no symmetry chart outstanding leaves a hand-set option value alone.

@@ -84,6 +84,72 @@
         private byte[] capturedBytes;
 
         /// <summary>
+        /// Options replaced for a symmetry chart that still have to be put back; null while the
+        /// chart has its normal look.
+        /// </summary>
+        private SavedChartOptions _replacedOptions;
+
+        /// <summary>
+        /// Copy of the nine chart options that the symmetry chart overrides, taken before they are
+        /// changed. Series and categories are not part of it.
+        /// </summary>
+        private class SavedChartOptions
+        {
+            private readonly ChartOptions _options;
+            private readonly bool _xAxisEnableAxisLine;
+            private readonly bool _xAxisEnableGridLine;
+            private readonly bool _xAxisEnableTick;
+            private readonly int _xAxisLabelFontSize;
+            private readonly bool _yAxisEnableLabel;
+            private readonly bool _yAxisEnableAxisLine;
+            private readonly bool _yAxisAutoAxisValues;
+            private readonly float _plotBarWidth;
+            private readonly bool _legendEnabled;
+
+            public SavedChartOptions(ChartOptions options)
+            {
+                _options = options;
+                _xAxisEnableAxisLine = options.xAxis.enableAxisLine;
+                _xAxisEnableGridLine = options.xAxis.enableGridLine;
+                _xAxisEnableTick = options.xAxis.enableTick;
+                _xAxisLabelFontSize = options.xAxis.labelOption.fontSize;
+                _yAxisEnableLabel = options.yAxis.enableLabel;
+                _yAxisEnableAxisLine = options.yAxis.enableAxisLine;
+                _yAxisAutoAxisValues = options.yAxis.autoAxisValues;
+                _plotBarWidth = options.plotOptions.barChartOption.barWidth;
+                _legendEnabled = options.legend.enable;
+            }
+
+            public void Restore()
+            {
+                _options.xAxis.enableAxisLine = _xAxisEnableAxisLine;
+                _options.xAxis.enableGridLine = _xAxisEnableGridLine;
+                _options.xAxis.enableTick = _xAxisEnableTick;
+                _options.xAxis.labelOption.fontSize = _xAxisLabelFontSize;
+                _options.yAxis.enableLabel = _yAxisEnableLabel;
+                _options.yAxis.enableAxisLine = _yAxisEnableAxisLine;
+                _options.yAxis.autoAxisValues = _yAxisAutoAxisValues;
+                _options.plotOptions.barChartOption.barWidth = _plotBarWidth;
+                _options.legend.enable = _legendEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the options replaced for a symmetry chart, without redrawing. Does nothing
+        /// when none are outstanding.
+        /// </summary>
+        private void RestoreChartOptions()
+        {
+            if (_replacedOptions == null)
+            {
+                return;
+            }
+
+            _replacedOptions.Restore();
+            _replacedOptions = null;
+        }
+
+        /// <summary>
         /// Enforces the singleton, caches the localization string table used for chart labels, and
         /// clears the chart so the first configuration starts empty.
         /// </summary>
@@ -135,6 +201,10 @@
                 Debug.LogError($"{source}: chartOptions component missing.");
                 return;
             }
+
+            // A symmetry chart that was never captured still has its options in place; they must
+            // not carry over into the next chart.
+            RestoreChartOptions();
 
             // Clearing is required because every configure method adds series and categories;
             // without it a second chart would draw on top of the first.
@@ -212,6 +282,9 @@
                 yield break;
             }
 
+
+            // The overview must not inherit the look of a symmetry chart that was never captured.
+            RestoreChartOptions();
 
             // Configure the chart data for an overview chart (bar chart over categories).
             ChartConfigurationHelper.ConfigureChartForOverview(ezChartForCapture, overviewDataForReport);
@@ -540,8 +613,8 @@
         #region Symmetry Bar Chart Image generation
         /// <summary>
         /// Builds a two-bar left/right chart from the symmetry results with a capture-specific
-        /// look, and schedules the previous options to be restored one frame later. Nothing is
-        /// captured here.
+        /// look. The look stays until CaptureChartForPdf has finished or the chart is prepared
+        /// again; the previous options are restored then. Nothing is captured here.
         /// </summary>
         public void ConfigureAndDisplaySymmetryChart(SymmetryReportData symmetryResults) 
         {
@@ -567,17 +640,9 @@
             ezChartForCapture.chartData.categories.Add( string.Format("{0}: {1:F2}%", _stringTable.GetEntry("Symmetry_Left_Short").GetLocalizedString(), valueData[0].value));
             ezChartForCapture.chartData.categories.Add( string.Format("{0}: {1:F2}%", _stringTable.GetEntry("Symmetry_Right_Short").GetLocalizedString(), valueData[1].value));
 
-            // Nine option values are saved before being overridden so the chart's normal look can
-            // be restored after the symmetry rendering.
-            bool coXAxisEnableAxisLine = ezChartForCapture.chartOptions.xAxis.enableAxisLine;
-            bool coXAxisEnableGridLine = ezChartForCapture.chartOptions.xAxis.enableGridLine;
-            bool coXAxisEnableTick = ezChartForCapture.chartOptions.xAxis.enableTick;
-            int coXAxislabelFont = ezChartForCapture.chartOptions.xAxis.labelOption.fontSize ;
-            bool coYAxisEnableLabel = ezChartForCapture.chartOptions.yAxis.enableLabel;
-            bool coYAxisEnableAxisLine = ezChartForCapture.chartOptions.yAxis.enableAxisLine;
-            bool coYAxisAutoAxisValues = ezChartForCapture.chartOptions.yAxis.autoAxisValues;
-            float coPlotBarWidth = ezChartForCapture.chartOptions.plotOptions.barChartOption.barWidth;
-            bool coLegendEnabled = ezChartForCapture.chartOptions.legend.enable;
+            // The reset above has put back any earlier replacement, so the values saved here are
+            // always the chart's normal look.
+            _replacedOptions = new SavedChartOptions(ezChartForCapture.chartOptions);
 
             ezChartForCapture.chartOptions.xAxis.enableAxisLine = false;
             ezChartForCapture.chartOptions.xAxis.enableGridLine = false;
@@ -593,25 +658,7 @@
 
             ezChartForCapture?.UpdateChart();
 
-            // The restore runs on this component's coroutine runner; it waits one frame and then
-            // writes the nine saved values back.
-            StartCoroutine(CallbackRestoreChartOptions());
-            
-            // Captures the saved values by closure; it restores only these nine options, not the
-            // series or categories.
-            IEnumerator CallbackRestoreChartOptions()
-            {
-                yield return null;
-                ezChartForCapture.chartOptions.xAxis.enableAxisLine = coXAxisEnableAxisLine;
-                ezChartForCapture.chartOptions.xAxis.enableGridLine = coXAxisEnableGridLine;
-                ezChartForCapture.chartOptions.xAxis.enableTick = coXAxisEnableTick;
-                ezChartForCapture.chartOptions.xAxis.labelOption.fontSize = coXAxislabelFont;
-                ezChartForCapture.chartOptions.yAxis.enableLabel = coYAxisEnableLabel;
-                ezChartForCapture.chartOptions.yAxis.enableAxisLine = coYAxisEnableAxisLine;
-                ezChartForCapture.chartOptions.yAxis.autoAxisValues = coYAxisAutoAxisValues;
-                ezChartForCapture.chartOptions.plotOptions.barChartOption.barWidth = coPlotBarWidth;
-                ezChartForCapture.chartOptions.legend.enable = coLegendEnabled;
-            }
+            // The options are left in place on purpose: the capture that follows needs them.
         }
         #endregion
 
@@ -776,6 +823,10 @@
                 screenBlockerGO.SetActive(false);
             }
 
+            // The picture is taken, so a symmetry look is no longer needed; restored before the
+            // callback so that it finds the normal options.
+            RestoreChartOptions();
+
             // Reports the shared buffer, either the new PNG or null.
             onCaptureComplete?.Invoke(capturedBytes); // Invoke callback with result
         }
